The pro forma purchases test claims to add up the quantities of the invoices typed in, but it only ever types one. Totals across several invoices are therefore unchecked. The test should cover a product bought on two invoices and confirm it loads once with the full quantity.

The test stores one invoice with two detail lines of the same product, 3 and 4, types that single invoice into grdFacturas and expects cantidadtotal to be 7. That proves detail lines are summed within an invoice, but says nothing about summing between invoices. A form that read only the first or only the last row of grdFacturas would still give 7 and pass. The comment also promises a single row, yet only Rows[0] is read, so the same product loaded twice with 7 in each row would go unnoticed.

I extend this test because its setup already has the supplier, the product and the typed row, and a second invoice is exactly what it lacks. A separate test would repeat all of that setup. The second invoice belongs to the same supplier and branch and carries 2 of the product, so the expected total becomes 2 + 3 + 4 = 9. The two detail lines on the first invoice stay, so summing within an invoice is still exercised as part of the larger total. The price is that this test no longer pins the total of an invoice loaded alone.

The quantities make partial results easy to tell apart. If only the first typed invoice counts, the total is 7, which passes today and fails against 9. If only the second counts, it is 2. If each invoice gets its own row, no row reaches 9. If the join repeats a correct row, the total reads 9 but the check for exactly one row with that codigoproducto fails. I match that row by product code rather than counting every row, since the claim concerns this product only.

The second document number starts with G instead of F, so the two numbers differ whatever Filas.Clave returns. Both invoices are typed in the same way, each as its own new row, before cmdCargarDatos is clicked. The form itself needs no change if it already totals across invoices, as it probably does; a failure here would point to a fault in the form.

@@ -21,23 +21,32 @@
 				// further down.
 				string proveedor = Datos.Proveedor(cn), producto = Filas.Producto(cn, "01", 5, 5), documento = "F" + Filas.Clave();
 				Db.Scalar(cn, "insert into compras_p (numerodocumento, codigoproveedor, sucursal, fecha) values (:p0, :p1, '01', current_date)", documento, proveedor);
-				// Two detail lines of the same product on one invoice, 3 and 4, must load as a
-				// single row with cantidadtotal 3 + 4 = 7.
+				// A second invoice of the same supplier has 2 of the product.
+				string otroDocumento = "G" + Filas.Clave();
+				Db.Scalar(cn, "insert into compras_p (numerodocumento, codigoproveedor, sucursal, fecha) values (:p0, :p1, '01', current_date)", otroDocumento, proveedor);
+				Db.Scalar(cn, "insert into comprasdetalle_p (numerotransaccion, numerodocumento, codigoproveedor, sucursal, codigoproducto, oem, cantidad, preciocosto) " +
+					"values (nextval('public.core_numerotransaccion_seq')::varchar, :p0, :p1, '01', :p2, 'OEM', 2, 7)", otroDocumento, proveedor, producto);
+				// The first invoice has two detail lines of the same product, 3 and 4. All of them
+				// must load as a single row with cantidadtotal 2 + 3 + 4 = 9.
 				foreach (int cantidad in new[] { 3, 4 })
 					Db.Scalar(cn, "insert into comprasdetalle_p (numerotransaccion, numerodocumento, codigoproveedor, sucursal, codigoproducto, oem, cantidad, preciocosto) " +
 						"values (nextval('public.core_numerotransaccion_seq')::varchar, :p0, :p1, '01', :p2, 'OEM', :p3, 7)", documento, proveedor, producto, cantidad);
 				form.Show();
 				var facturas = Ui.Get<UltraGrid>(form, "grdFacturas");
-				// The invoice number and supplier are entered as a new grid row, the way the user
+				// The number and supplier of each invoice are entered as a new grid row, the way the user
 				// types them, before loading.
-				var fila = facturas.DisplayLayout.Bands[0].AddNew();
-				fila.Cells["numerofactura"].Value = documento;
-				fila.Cells["proveedor"].Value = proveedor;
+				foreach (string numero in new[] { documento, otroDocumento })
+				{
+					var fila = facturas.DisplayLayout.Bands[0].AddNew();
+					fila.Cells["numerofactura"].Value = numero;
+					fila.Cells["proveedor"].Value = proveedor;
+				}
 				Ui.Click(form, "cmdCargarDatos");
 				Assert.Empty(dialogs.Said);
 				var detalle = Ui.Get<UltraGrid>(form, "grDetalleCompras");
 				Assert.Equal(producto, detalle.Rows[0].Cells["codigoproducto"].Text.Trim());
-				Assert.Equal(7, Convert.ToInt32(detalle.Rows[0].Cells["cantidadtotal"].Value));
+				Assert.Single(detalle.Rows.Where(r => r.Cells["codigoproducto"].Text.Trim() == producto));
+				Assert.Equal(9, Convert.ToInt32(detalle.Rows[0].Cells["cantidadtotal"].Value));
 				detalle.ActiveRow = detalle.Rows[0];
 				// This stock grid belongs to the inventory user control on the form. It is read
 				// after the product row is made active.
